The Steam import loses the whole batch when a single artwork file cannot be written. The icons folder may not be creatable, an earlier cover may be locked because the launcher is showing it, or the disk may be full. In any of these cases the exception escapes the import, nothing is handed to the library, the dialog stays in its importing state and nothing is shown to the user. A zero-byte image response is also saved as an empty .jpg and used as the game's art.

Missing or unwritable artwork should only cost that game its picture. The games themselves should always be imported.

ImportAsync starts by creating the icons folder under the data root. It then loops over the selected rows and, for each game, downloads the cover and the banner through DownloadSteamArtworkAsync. That helper returns an empty string only when the client hands back null bytes. Otherwise it calls File.WriteAllBytesAsync on a path built from the app id and the suffix, and nothing guards that call. Directory.CreateDirectory has no guard either.

This leaves several cases where an IOException or UnauthorizedAccessException leaves the command. The data root may be read-only, or a file may sit where the folder should be. The earlier steam_440_cover.jpg may still be open because the grid displays it. The comment in the helper says re-importing overwrites that file, and that is exactly when a lock is likely. A partial write can also hit a full disk. When any of these happens, the loop stops midway and IsImporting is never reset to false. ImportRequested is never raised, so none of the games already processed reach the library, and CloseRequested never fires. For the user, the dialog hangs with a progress status and then probably shows an unhandled error from the generated async command.

The second gap is the byte check. `bytes is null` catches "no image", but an empty array passes it. Suppose the server answers app 440's hero request with an empty body. Today steam_440_banner.jpg is written with zero bytes and BannerPath points at a file no image control can decode. With the change, a zero-length array is treated like null, the helper returns "", and BannerPath is empty, which is the state the code already uses for missing art.

I handle failures as close to where they arise as possible instead of wrapping the whole loop in one try. A single outer catch would still throw away every entry built so far, which is the behaviour I want to remove. In DownloadSteamArtworkAsync, the write is caught only for IOException and UnauthorizedAccessException. That covers DirectoryNotFoundException and PathTooLongException too, since both derive from IOException. Other exceptions keep propagating. After a failed write I try to delete the destination, so a truncated file from a full disk is not left behind for the next session. That delete is itself best effort: a locked file cannot be deleted either, and that is fine, because the next import overwrites it anyway. The helper then returns "", which its summary already promises for any failure.

For the folder, a failed CreateDirectory no longer aborts. I record that artwork cannot be stored and skip both downloads for every game. Without that, each game would still fetch two images only to fail writing them into a folder that does not exist. The entries still get their name, the -applaunch arguments, the "Steam" category and the playtime, with empty icon and banner paths. The comment above the GameEntry construction currently speaks only of a failed download, so I widen it to cover a failed write and an unusable folder.

Take app 440 with its cover file locked. Today ImportCurrent reaches 1, the write throws, and no game from the selection is imported. With the change, IconPath becomes "", the banner download and write still run and produce steam_440_banner.jpg, and the loop goes on to the other selected games. ImportRequested then receives the full list and the dialog closes as usual.

Nothing changes when every write succeeds. The CDN URL, the local file names, the order of entries, the progress numbering and the event sequence all stay as they are. The existing tests that import through a local web server therefore keep getting the same entries and paths. The scan path is untouched.

A test should pin three cases. First, a zero-length image response yields an empty IconPath or BannerPath and creates no file. Second, with the cover file for an app held open with exclusive access before the import, the game is still delivered through ImportRequested with an empty IconPath and its banner path set, and CloseRequested fires. Third, when the icons location is occupied by a regular file, every selected game is still imported, with both paths empty.

@@ -134,7 +134,17 @@
     {
         var toImport = new List<GameEntry>();
         var iconsDir = Path.Combine(DataLocationService.DataRoot, "icons");
-        Directory.CreateDirectory(iconsDir);
+        // If the icons folder cannot be created (read-only data root, a file in the way), the games
+        // are still imported, only without artwork.
+        var canStoreArtwork = true;
+        try
+        {
+            Directory.CreateDirectory(iconsDir);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            canStoreArtwork = false;
+        }
 
         // The selection is copied before the loop, so toggling rows during the downloads changes
         // neither the imported set nor the total.
@@ -150,13 +160,18 @@
             ImportCurrent++;
             StatusText = string.Format(Strings.Instance.SteamImportProgressFormat, ImportCurrent, ImportTotal);
 
-            // Image verticale (library_600x900.jpg) -> icône de la carte grille
-            var iconPath = await DownloadSteamArtworkAsync(iconsDir, item.Game.AppId, "library_600x900.jpg", "cover");
-            // Image horizontale (library_hero.jpg) -> bannière HeroCard
-            var bannerPath = await DownloadSteamArtworkAsync(iconsDir, item.Game.AppId, "library_hero.jpg", "banner");
-
-            // A failed download leaves IconPath or BannerPath as an empty string; the app id is
-            // kept only inside Arguments.
+            var iconPath = "";
+            var bannerPath = "";
+            if (canStoreArtwork)
+            {
+                // Image verticale (library_600x900.jpg) -> icône de la carte grille
+                iconPath = await DownloadSteamArtworkAsync(iconsDir, item.Game.AppId, "library_600x900.jpg", "cover");
+                // Image horizontale (library_hero.jpg) -> bannière HeroCard
+                bannerPath = await DownloadSteamArtworkAsync(iconsDir, item.Game.AppId, "library_hero.jpg", "banner");
+            }
+
+            // A failed download or write, or an unusable icons folder, leaves IconPath or
+            // BannerPath as an empty string; the app id is kept only inside Arguments.
             toImport.Add(new GameEntry
             {
                 Name = item.Game.Name,
@@ -191,13 +206,31 @@
         var cdnUrl = $"{SteamApiClient.ImageAddress}/steam/apps/{appId}/{cdnFileName}";
 
         var bytes = await _client.DownloadImageBytesAsync(cdnUrl);
-        // A null result means no image was obtained, and the caller stores the empty path.
-        if (bytes is null) return "";
+        // A null or empty result means no image was obtained, and the caller stores the empty path
+        // instead of a zero-byte file.
+        if (bytes is null || bytes.Length == 0) return "";
 
         // The local name depends only on the app id and the suffix, so re-importing the same game
         // overwrites its earlier file.
         var destPath = Path.Combine(iconsDir, $"steam_{appId}_{localSuffix}.jpg");
-        await File.WriteAllBytesAsync(destPath, bytes);
+        try
+        {
+            await File.WriteAllBytesAsync(destPath, bytes);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked earlier file, a full disk or a missing folder must not abort the whole
+            // import: drop any partial file and report the artwork as missing.
+            try
+            {
+                File.Delete(destPath);
+            }
+            catch (Exception cleanupEx) when (cleanupEx is IOException or UnauthorizedAccessException)
+            {
+                // Best effort only; a leftover file is overwritten by the next import.
+            }
+            return "";
+        }
         return destPath;
     }
 }
